Knocking out or freezing all enemies from the battle cheats gives no confirmation on screen. If nothing seems to happen, a tester cannot tell whether the key press was missed, the enemy list was empty or no battle was running, and the knockout cheat also fires from the Q key. After either cheat, show a short text near the top of the screen saying how many enemies it reached, including zero. The knockout cheat should say so when there is no battle. The text should disappear after about two seconds, even if the game is paused. The cheats' effects must stay as they are.

KillAllEnemies fetches the enemy list from CombatManager and calls GoKO on each entry, and StopAllEnemies walks the same list and hands every enemy a "cheat freeze" entry. Neither produces any text. The only evidence is whatever the enemies themselves do, which is hard to judge if they are off camera or were standing still already. The knockout cheat is worse off, because it is wrapped in a check for a CombatManager instance and falls straight through when there is none. From the tester's side, a missed key, an empty list and a missing battle all look identical.

I limit this to the two cheats that act on every enemy. They share a natural thing to report, the size of the list, and they are the ones where a silent zero misleads. The header says Update polls Q so that enemies can be knocked out without opening the panel, so the confirmation cannot rely on a button changing its look. It has to be drawn on the screen itself.

For drawing I use Unity's immediate mode GUI through OnGUI. The alternative is a text widget on the panel, but that needs a reference wired up in a prefab or scene, and an unwired one would break the cheat. OnGUI needs only UnityEngine, which the file already imports, and it runs under the same condition as Update: the component must be enabled and active. So wherever the Q key is heard, the notice can be drawn. CheatSectionPanel might already have its own OnGUI, which this one would then replace for this panel; that still has to be checked.

The count needs care in KillAllEnemies. The loop runs from last to first precisely because GoKO may shrink the list behind the read-only view. Reading Count after the loop could therefore report zero after a perfectly successful knockout, so I take it before the loop starts. In StopAllEnemies I keep the foreach and read Count afterwards; I hold the list in a local so the count comes from the same collection that was walked. If freezing changed a live list mid-walk, the foreach would typically throw, as it does today, so a completed loop is a fair basis for the number.

Take three enemies and a press of Q. Today the loop visits indices 2, 1 and 0, calls GoKO on each and shows nothing. With the new lines the same three calls happen in the same order, and then "Enemies knocked out: 3" appears, even if the list is empty by then. With no CombatManager instance, today's method returns silently; the new one shows "No battle running". Freezing with an empty list goes from silence to "Enemies frozen: 0".

The expiry uses Time.realtimeSinceStartup rather than Time.time. A cheat screen is probably often used with the game paused, and a zero time scale would hold scaled time still and leave the text up indefinitely. The end time starts at zero, so nothing is drawn before the first cheat. A second cheat within the two seconds simply replaces the text and restarts the period, which is what I want, since the latest action is the one being asked about.

A fixed font size would be tiny on a high resolution device, so the size follows the screen height: at 1080 pixels, one thirtieth gives 36. CalcSize then measures the text, so the box fits whatever wording it holds and can be centred. I draw it with GUI.Label in the box style, because it is only something to read and should not behave like a control. StopAllEnemies still assumes a battle, and I leave that alone: the wish for a message outside a battle concerns the knockout cheat only.

A test should pin down that three enemies produce a count of 3 even when GoKO removes each one from the list, that an empty list gives 0 for both cheats, and that the knockout without a battle shows its own message. It is also worth checking by hand that the text goes away after two seconds with the time scale at zero. The header comment gains a sentence, since it describes what these cheats do.

@@ -3,7 +3,8 @@
  * enemies, healing, boosting or killing the controlled knight, charging or cancelling powers,
  * repairing the mech and forcing a win. Update also polls the Q key, so enemies can be knocked out
  * without opening the panel. Only some methods first check that a CombatManager instance exists;
- * the others assume a battle is running.
+ * the others assume a battle is running. The two cheats that act on every enemy also show a short
+ * on-screen notice with the number of enemies they reached.
  */
 using BelmeZa;
 using UnityEngine;
@@ -14,6 +15,12 @@
 /// </summary>
 public class BattleCheatsPanel : CheatSectionPanel
 {
+	// Seconds of real time a notice stays on screen.
+	private const float NOTICE_DURATION = 2f;
+
+	private string m_Notice;
+	private float m_NoticeEndTime;
+
 	/// <summary>
 	/// Update this instance.
 	/// </summary>
@@ -35,13 +42,46 @@
         if (MonoSingleton<CombatManager>.Instance != null)
         {
             ReadOnlyCollection<CharacterController> l_EnemiesControllers = MonoSingleton<CombatManager>.Instance.GetEnemyList();
+            // Counted before the loop, because the list may be shorter once it has run.
+            int l_EnemyCount = l_EnemiesControllers.Count;
             // Walks from last to first so that, if knocking out an enemy shrinks the list this
             // read-only view wraps, the indices still to be visited stay valid.
-            for (int i = l_EnemiesControllers.Count - 1; i >= 0; i--)
+            for (int i = l_EnemyCount - 1; i >= 0; i--)
             {
                 l_EnemiesControllers[i].GoKO();
             }
+            this.ShowNotice("Enemies knocked out: " + l_EnemyCount);
         }
+        else
+        {
+            this.ShowNotice("No battle running");
+        }
+	}
+
+	/// <summary>
+	/// Shows a text near the top of the screen, replacing any earlier one.
+	/// </summary>
+	private void ShowNotice(string p_Text)
+	{
+		m_Notice = p_Text;
+		// Real time, so that the notice also expires while the game is paused.
+		m_NoticeEndTime = Time.realtimeSinceStartup + NOTICE_DURATION;
+	}
+
+	/// <summary>
+	/// Draws the current notice until it expires.
+	/// </summary>
+	void OnGUI()
+	{
+		if(Time.realtimeSinceStartup >= m_NoticeEndTime)
+		{
+			return;
+		}
+		GUIStyle l_Style = new GUIStyle(GUI.skin.box);
+		// Follows the screen height, so the text stays readable at high resolutions.
+		l_Style.fontSize = Screen.height / 30;
+		Vector2 l_Size = l_Style.CalcSize(new GUIContent(m_Notice));
+		GUI.Label(new Rect((Screen.width - l_Size.x) / 2f, Screen.height * 0.1f, l_Size.x, l_Size.y), m_Notice, l_Style);
 	}
 
 	public void HealKnights()
@@ -100,12 +140,14 @@
 
 	public void StopAllEnemies()
 	{
-		foreach(CharacterController l_EnemyController in MonoSingleton<CombatManager>.Instance.GetEnemyList())
+		ReadOnlyCollection<CharacterController> l_EnemiesControllers = MonoSingleton<CombatManager>.Instance.GetEnemyList();
+		foreach(CharacterController l_EnemyController in l_EnemiesControllers)
 		{
 			// Every enemy gets the same crowd-control entry at MAX priority, labelled "cheat
 			// freeze".
 			l_EnemyController.GetCrowdControlled(new CrowdControlledInfo("cheat freeze", null, ECrowdControlPriority.MAX));
 		}
+		this.ShowNotice("Enemies frozen: " + l_EnemiesControllers.Count);
 	}
 
 	public void WinBattle()
